The compose effect on a jewellery row does not end reliably. Replaying it before the previous play is over lets the older timer clear IsReward, so the next rebind cuts the new effect short. If a row has no data, IsReward stays set for good. The length always comes from the first socket, even when only another one plays, and finished effects stay active until the next rebind.

Each socket's effect should run for its own length, restart cleanly and switch itself off. IsReward should be true only while an effect on that row is playing.

RunComposeFx does three things that are only loosely connected today. It sets IsReward, it toggles some of the objects in _fxComposeRun, and it starts one timer that later sets IsReward back to false. UpdateData reads that flag and, when it is false, switches every effect off. The flag is therefore the only record that something is playing, and nothing ties it to the effects that actually started.

The clearest fault is the replay. Every call that gets as far as the timer starts a new one, and every timer's callback clears IsReward unconditionally. Suppose the effect lasts 2 seconds and the method runs with force at 0 and again at 1.5. The first timer fires at 2.0 and sets IsReward to false, although the second play is only half a second old. If UpdateData arrives at 2.2, it sees the cleared flag and deactivates an effect with 1.3 seconds still to go.

The second fault is the early return. IsReward becomes true on the first line of the method, before the branch without force checks curTargetData and slot_index. If either is null, the method returns before it reaches the timer, so nothing is left to clear the flag. From then on UpdateData skips its hiding loop for that cell until a later call gets as far as the timer, and effects from an earlier play can stay active meanwhile.

The third is the length. It is always measured on _fxComposeRun [0]. Take slot_index holding 0 and 57 and a call without force on an active cell. Only socket 1 is activated, yet the duration is read from the effect of socket 0, which did not start in this call. The effects come from the same kind of object, so the numbers may often agree, but an inactive object could well report something different; that depends on Utility.GetFXDuration, which I should check.

Finally, the timer never hides anything. It only clears the flag and relies on a later UpdateData to deactivate the objects. If the list is not rebound, a finished effect stays active under the cell indefinitely.

All four come from keeping one flag for several independent plays, so I want the state per socket. _fxRunNumber holds one number for each socket: the run it is currently playing, or 0 when it is idle. _lastFxRun is the counter those numbers come from. A single number answers both questions I have, namely whether the socket is playing and whether a given timer still belongs to the current play.

Starting goes through _PlayComposeFx. It restarts the object by deactivating and activating it as before, takes the next run number, sets IsReward and starts a timer with that socket's own duration. The callback compares the number it captured with the stored one and does nothing if they differ. Ending goes through _StopComposeFx, which zeroes the number, deactivates the object and clears IsReward once no socket in the cell has a nonzero number.

With a two-socket cell, the replay example now goes like this. The forced call at 0 gives the sockets runs 1 and 2, and the one at 1.5 gives them 3 and 4. At 2.0 the old callbacks find 3 and 4 stored instead of 1 and 2 and leave everything alone. An UpdateData at 2.2 still sees IsReward true and keeps its hands off. At 3.5 the current callbacks stop both sockets, and the flag goes false with the second of them. In the 0 and 57 example, only socket 1 gets a number and a timer, and its own object supplies the length.

I considered cancelling the previous timer instead. The present code ignores whatever startTimer returns, and I would have to assume a cancel facility on CoroutineDelegate that nothing here demonstrates. Another route is a single run number per cell with the longest duration among the started sockets. That fixes the replay, but a call without force that restarts only one socket would then invalidate the timer of another socket still playing from an earlier forced call. Numbers per socket avoid that without extra rules.

IsReward stays a public field with the same name, because other code may read or even write it. If something outside clears it mid-effect, the next UpdateData still hides the effects as it does now; going through _StopComposeFx also zeroes the run numbers, so the pending timers become harmless. The visible differences are that the flag stays false when a call starts nothing, and that it drops only when the last effect ends. WigJewelleryCompose calls RunComposeFx with both true and false, and both calls keep their signature and their choice of sockets.

The number of timers rises from one per call to one per started socket. The jewel-compose widget iterates over its cells and also makes forced calls, so several timers probably overlap already, but I should confirm that startTimer runs each one independently rather than replacing the last. If it replaced them, the present code would also misbehave across cells.

Timers can outlive the cell, since they run on a shared object. Today the callback only writes a bool, which is harmless on a destroyed component. The new callback reaches a GameObject, so _StopComposeFx checks it against null first, and Unity's comparison treats a destroyed object as null. The captured socket and run are a parameter and a local of _PlayComposeFx, so each callback has its own pair and no loop variable is shared.

Hiding at the end of the measured length does carry one visual risk. If GetFXDuration reports less than the full tail of the particles, the tail is now cut where it used to linger until the next rebind. That is the same length the code already trusts for allowing the effects to be hidden, so I accept it, but it deserves a look in the running game.

Tests should pin the overlap first: two forced calls, the first timers firing, and IsReward and both objects still active until the second timers fire. Next come a call without force on a cell with no data, which must leave IsReward false, and one with only the second socket filled, where just that object activates and later goes inactive without any UpdateData. A last case should let one socket finish while another is still playing and check that the flag holds until the second one ends.

@@ -3,8 +3,9 @@
  * icons and enchant labels from the item indices in the row's ComposeTargetCellData, looking each
  * one up in the account's item container. Touching a socket passes that item index, and a position
  * offset by the row's groupIndex, to the jewellery window's RefreshComposeUI. RunComposeFx replays
- * the per-socket effects built in Awake and sets IsReward until a timer clears it; while IsReward
- * is set, UpdateData leaves the effects running.
+ * the per-socket effects built in Awake. Each effect runs for its own length and then switches
+ * itself off; IsReward is set while at least one of them is playing, and UpdateData leaves the
+ * effects running during that time.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,28 @@
 		[SerializeField]
 		private UIWidget[] _fxTagetWidget;
 
+		/// <summary>
+		/// Number of the run each socket's effect is playing, or 0 while that effect is idle.
+		/// Built in Awake with the same length as _fxComposeRun. A timer compares the number it
+		/// was started with against this one, so a timer left over from an earlier run cannot
+		/// end a newer one.
+		/// </summary>
+		private int[] _fxRunNumber;
+
+		/// <summary>
+		/// The last run number handed out by this cell. The first run gets 1, which keeps 0 free
+		/// to mean idle.
+		/// </summary>
+		private int _lastFxRun = 0;
+
 		private WigJewelleryCompose.ComposeTargetCellData curTargetData;
 
 		private WinJewellery _jewelleryWindow = null;
 
 		/// <summary>
-		/// Set by RunComposeFx and cleared by its timer. UpdateData checks it so that rebinding a
-		/// reused cell during the effect does not switch the effects off.
+		/// True while at least one socket's compose effect is playing. Set when an effect starts
+		/// and cleared when the last one ends. UpdateData checks it so that rebinding a reused
+		/// cell during the effect does not switch the effects off.
 		/// </summary>
 		public bool IsReward;
 
@@ -52,6 +68,7 @@
 		{
 			int socketCnt = SharedConstants.SOCKET_DEFAULT_COUNT;
 			_fxComposeRun = new GameObject[socketCnt];
+			_fxRunNumber = new int[socketCnt];
 
 			for (int i = 0; i < socketCnt; ++i)
 			{
@@ -128,8 +145,7 @@
 			{
 				for (int j = 0; j < SharedConstants.SOCKET_DEFAULT_COUNT; ++j)
 				{
-					if (_fxComposeRun [j] != null)
-						_fxComposeRun [j].SetActive (false);
+					_StopComposeFx (j);
 				}
 			}
 
@@ -146,20 +162,18 @@
 			_jewelleryWindow.RefreshComposeUI (curTargetData.slot_index [index], true, correct);
 		}
 
+		/// <summary>
+		/// Plays the compose effect on this row, restarting any socket that is already playing.
+		/// With force every socket plays; without it only the filled sockets of an active cell do.
+		/// A call that starts no effect leaves IsReward as it was.
+		/// </summary>
 		public void RunComposeFx(bool force = false)
 		{
-			IsReward = true;
 			if (force)
 			{
 				for (int i = 0; i < SharedConstants.SOCKET_DEFAULT_COUNT; ++i)
 				{
-					if (_fxComposeRun [i] != null)
-					{
-						_fxComposeRun [i].SetActive (false);
-						// Deactivating before activating restarts an effect that is already
-						// playing.
-						_fxComposeRun [i].SetActive (true);
-					}
+					_PlayComposeFx (i);
 				}
 			}
 			else
@@ -172,19 +186,54 @@
 					// cell's object is active.
 					if (curTargetData.slot_index [i] != 0 && _fxComposeRun != null && base.gameObject.activeSelf == true)
 					{
-						_fxComposeRun [i].SetActive (false);
-						_fxComposeRun [i].SetActive (true);
+						_PlayComposeFx (i);
 					}
 				}
 			}
-
-			if (_fxComposeRun [0] != null)
-			{
-				// The timer's length comes from the first socket's effect alone. When it fires,
-				// IsReward goes false, and the next UpdateData hides the effects again.
-				HideSingletonMB<CoroutineDelegate>.Instance.startTimer (Utility.GetFXDuration (_fxComposeRun [0]) , ()=>{
-					IsReward = false;});
-			}
+		}
+
+		/// <summary>
+		/// Starts one socket's effect from the beginning and ends it after its own length.
+		/// </summary>
+		private void _PlayComposeFx(int socket)
+		{
+			GameObject fx = _fxComposeRun [socket];
+			if (fx == null)
+				return;
+
+			// Deactivating before activating restarts an effect that is already playing.
+			fx.SetActive (false);
+			fx.SetActive (true);
+
+			int run = ++_lastFxRun;
+			_fxRunNumber [socket] = run;
+			IsReward = true;
+
+			HideSingletonMB<CoroutineDelegate>.Instance.startTimer (Utility.GetFXDuration (fx) , ()=>{
+				// A different number means the socket was stopped or replayed in the meantime,
+				// so this timer no longer has anything to end.
+				if (_fxRunNumber [socket] == run)
+					_StopComposeFx (socket);
+			});
+		}
+
+		/// <summary>
+		/// Switches one socket's effect off, and clears IsReward once no socket is playing.
+		/// </summary>
+		private void _StopComposeFx(int socket)
+		{
+			_fxRunNumber [socket] = 0;
+
+			// The timer can fire after the cell is destroyed, when the effect is gone as well.
+			if (_fxComposeRun [socket] != null)
+				_fxComposeRun [socket].SetActive (false);
+
+			for (int i = 0; i < _fxRunNumber.Length; ++i)
+			{
+				if (_fxRunNumber [i] != 0)
+					return;
+			}
+			IsReward = false;
 		}
 	}
 	#endregion
